The cursor tests check the thickened stroke only through the StrokeThickness property, and the recording render context keeps just the points of the last DrawLine call, dropping the thickness and any earlier calls. So nothing checks that a held cursor is actually drawn thick, that one render draws exactly one line, or where the cursor is drawn while the button is still down. The tests should record every drawn line with its thickness and cover rendering during a drag, after release, after moving the cursor by setting X, and after a press that misses it.

The first test drives the cursor through a press at screen x 50, a move to 55 and a release, and in between asserts StrokeThickness as 5 and then 1. It renders only once, after the release, into a RecordingRenderContext whose DrawLine overwrites a single Points property and throws away the thickness and the aliasing flag. What reaches the render context, which is what a user sees, is never checked for thickness, and the test cannot tell one DrawLine per render from several.

The helper is the weak spot, so the recording context is where the work starts. I want it to keep every DrawLine call in order, each with its points and its thickness. Aliasing stays ignored because no test has a view on what it should be. Tuple is in System, which the file already imports, so a list of Tuple<IList<ScreenPoint>, double> needs no new using and keeps the class small. The existing Points property stays, now derived from the last recorded call, so the assertion that already reads rc.Points keeps its meaning. A matching Thickness property gives the last call's thickness, and Lines exposes the whole record for counting.

I copy the points into a new list as each call arrives. If the cursor reuses one buffer between renders, storing the reference would let a later render rewrite an earlier record. Then a test that renders twice into the same context would see the second line twice and count two correct-looking entries. Before any call, Points returns null as it does today, and Thickness returns NaN, so an assertion made without a render fails plainly.

I thought about a separate context that records only thickness, but that would double the helpers for the same job, and the existing render assertion would have to pick one. One recorder that keeps everything is simpler. I also thought about a Drag variant that holds the button. In the first test the press, move and release are already spelled out line by line, so the held render fits between the move and the release without a new helper.

In the first test the cursor has been grabbed at 50 and moved to 55, one data unit at 5 screen units a unit, so it stands at x 11. A render at that moment into a fresh context should draw one line from (55, 100) to (55, 0) with thickness 5, the thickened stroke that StrokeThickness already reports. That pins the visible feedback of a grab rather than just the property behind it. The release follows, and the existing StrokeThickness check of 1 stays where it is.

The render after the release already asserts the two points at screen x 55. I add that exactly one line was recorded and that its thickness is 1, so a release visibly restores the normal stroke. Before, a cursor that was still drawn thick, or that drew an extra line, passed this part.

Near the end the test sets X to 3 directly and makes a zero-length drag at screen 15 to refresh the values. Rendering again into the same context should add a second entry. The last recorded line should then stand at 3 × 5 = 15, from (15, 100) to (15, 0), with thickness 1. A zero-length drag grabs and releases, so the stroke is back to normal. This checks that the drawn line follows X set from code and not only X changed by a drag. It also checks that the recorder appends rather than replaces: Lines.Count goes from 1 to 2.

The miss case needs its own test. The first test shows that a press at 80 does not move the cursor and leaves StrokeThickness at 1, but only after the release. I add a fact on a model with one line from (0, 0) to (20, 40), built the way ValuesAt builds its model, so the x axis spans 0 to 20 over 100 screen units and the cursor starts at 10, screen x 50. It presses at 80, 30 units off as the Drag comment describes, moves to 85, and renders before releasing. The expected drawing is one thin line at screen x 50, from (50, 100) to (50, 0). So a missed press neither drags the drawn cursor nor thickens it while the button is down.

To show the difference with values: today, rendering the held cursor at x 11 leaves rc.Points as (55, 100), (55, 0). A thickness of 1 or 5 passes either way because it is dropped. With the new recorder the same render yields Lines.Count 1, Points (55, 100), (55, 0) and Thickness 5, and a thickness of 1 there fails. In the miss case the record is (50, 100), (50, 0) with thickness 1. A cursor that wrongly followed the button to 85 would record x 85 and fail.

The header comment says the helpers record what the cursor renders. That stays true, but it should say that every line is kept with its thickness and why. The summary on the recording class says it keeps only the last call and ignores thickness, which would become false, so it has to be rewritten. The new summary says calls are recorded in order and that Points and Thickness are those of the last one.

No existing check is loosened. Every current assertion keeps its value, and the new ones sit beside them. ValuesAt and Drag are untouched, so the second test behaves exactly as before. The new test assumes Render passes the cursor's current StrokeThickness to DrawLine and draws one segment from the bottom of the area to its top. The existing single-render assertion already expects that shape, and the thickness link is the behaviour these tests now mean to pin down.

Points were compared with Assert.Equal between an array and an IList before, and they still are, now against a List copy. Collection equality in xunit compares element by element, so the copy changes nothing there. The recorder stays private and sealed inside the test class, so nothing outside the file depends on its shape.

@@ -3,7 +3,9 @@
  * series and invalidates the model so the axes get ranges and are handed to the elements. It then
  * feeds press, move and release events and checks the cursor's x, its stroke thickness and the
  * per-series values in CursSeriePoint. Helpers build series over an integer x range, read values
- * at a given x through a drag of zero length, and record what the cursor renders.
+ * at a given x through a drag of zero length, and record every line the cursor renders together
+ * with the thickness it is drawn with, so the thickened stroke of a held cursor is checked on what
+ * reaches the render context and not only on the property.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
             model.HandleMouseDown(new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = new ScreenPoint(50, 50) });
             Assert.Equal(5, cursor.StrokeThickness);
             model.HandleMouseMove(new OxyMouseEventArgs { Position = new ScreenPoint(55, 50) });
+            // While the button is still down the cursor is drawn at its new place, 11 × 5 = 55,
+            // with the thickened stroke.
+            var held = new RecordingRenderContext();
+            cursor.Render(held);
+            Assert.Equal(1, held.Lines.Count);
+            Assert.Equal(new[] { new ScreenPoint(55, 100), new ScreenPoint(55, 0) }, held.Points);
+            Assert.Equal(5, held.Thickness);
             model.HandleMouseUp(new OxyMouseEventArgs { Position = new ScreenPoint(55, 50) });
             Assert.Equal(1, cursor.StrokeThickness);
             Assert.Equal(11, cursor.CursSeriePoint[0, 0], 9);
@@ -72,6 +81,9 @@
             // The line runs from the bottom of the area (screen y 100) to its top (0) at the
             // cursor's screen x, 11 × 5 = 55.
             Assert.Equal(new[] { new ScreenPoint(55, 100), new ScreenPoint(55, 0) }, rc.Points);
+            // One line per render, drawn with the normal stroke again once released.
+            Assert.Equal(1, rc.Lines.Count);
+            Assert.Equal(1, rc.Thickness);
 
             // Within the first points the search starts at position 0.
             cursor.X = 3;
@@ -79,6 +91,40 @@
             // and refreshes the values; the line reads 2 × 3 = 6.
             Drag(model, 15, 15);
             Assert.Equal(6, cursor.CursSeriePoint[0, 1], 9);
+
+            // Rendering again into the same context adds a second line, now at screen x 15 and
+            // thin, since the zero-length drag has released the cursor.
+            cursor.Render(rc);
+            Assert.Equal(2, rc.Lines.Count);
+            Assert.Equal(new[] { new ScreenPoint(15, 100), new ScreenPoint(15, 0) }, rc.Points);
+            Assert.Equal(1, rc.Thickness);
+        }
+
+        [Fact]
+        public void MissedPressLeavesTheRenderedCursorThinAndInPlace()
+        {
+            // x 0..20 over 100 screen units: the cursor starts at 10, screen x 50.
+            var model = new PlotModel { PlotAndAxisArea = new OxyRect(0, 0, 100, 100) };
+            model.Axes.Add(new Axis { Position = AxisPosition.Bottom });
+            model.Axes.Add(new Axis { Position = AxisPosition.Left });
+            var line = new LineSeries();
+            line.Points.AddRange(Points(0, 20, t => 2 * t));
+            model.Series.Add(line);
+            model.InvalidatePlot(true);
+            var cursor = new CursAnnotation(model);
+            model.Annotations.Add(cursor);
+            model.InvalidatePlot(false);
+
+            // A press 30 screen units right of the line does not grab it, so while the button is
+            // still down the cursor is drawn thin at its starting place.
+            model.HandleMouseDown(new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, Position = new ScreenPoint(80, 50) });
+            model.HandleMouseMove(new OxyMouseEventArgs { Position = new ScreenPoint(85, 50) });
+            var rc = new RecordingRenderContext();
+            cursor.Render(rc);
+            model.HandleMouseUp(new OxyMouseEventArgs { Position = new ScreenPoint(85, 50) });
+            Assert.Equal(1, rc.Lines.Count);
+            Assert.Equal(new[] { new ScreenPoint(50, 100), new ScreenPoint(50, 0) }, rc.Points);
+            Assert.Equal(1, rc.Thickness);
         }
 
         [Fact]
@@ -149,15 +195,31 @@
         }
 
         /// <summary>
-        /// Keeps only the points of the last DrawLine call and ignores thickness and aliasing.
+        /// Records every DrawLine call in order with a copy of its points and its thickness, and
+        /// ignores aliasing. Points and Thickness give those of the last call.
         /// </summary>
         private sealed class RecordingRenderContext : IRenderContext
         {
-            public IList<ScreenPoint> Points { get; private set; }
+            private readonly List<Tuple<IList<ScreenPoint>, double>> lines = new List<Tuple<IList<ScreenPoint>, double>>();
+
+            public IList<Tuple<IList<ScreenPoint>, double>> Lines
+            {
+                get { return this.lines; }
+            }
+
+            public IList<ScreenPoint> Points
+            {
+                get { return this.lines.Count == 0 ? null : this.lines[this.lines.Count - 1].Item1; }
+            }
+
+            public double Thickness
+            {
+                get { return this.lines.Count == 0 ? double.NaN : this.lines[this.lines.Count - 1].Item2; }
+            }
 
             public void DrawLine(IList<ScreenPoint> points, double thickness, bool aliased)
             {
-                this.Points = points;
+                this.lines.Add(Tuple.Create<IList<ScreenPoint>, double>(new List<ScreenPoint>(points), thickness));
             }
         }
     }
